The demo can only be pointed at node kinds from the command line. The panel palette element ids it checks and the command ids whose presented weight it prints are fixed in the code, so trying another element or command means editing and rebuilding the program.

Both lists should be settable from the command line, one id at a time and repeatable, next to the node kinds. A list that gets no ids keeps today's defaults, so a run with no arguments prints exactly what it prints now. An option given without an id should stop the run straight away.

Main takes one kind of input. The node loop walks `args` when it is non-empty and otherwise falls back to three built-in node kinds. Two later checks are not tied to the command line at all. The "Panel palette keeps" line filters a literal array of two control ids through `FilterPaletteElement("Panel", ...)`. The weight loop presents `ShellRelayCommand`s built from a literal array of three ids and prints their `Weight`. These are the two hooks where a user is most likely to want another id, and today the only way to try one is to change the source.

A second gap makes the first worse. Every argument counts as a node kind, so nothing can be added to the command line without it going into `GetNodeErrorMessages` and `GetIsNodeSupported` as a bogus kind. For example, `NI:Numeric:Add --command NI.Shell.SaveAll` today checks three node kinds: "NI:Numeric:Add", "--command" and "NI.Shell.SaveAll". The weight loop still prints its three fixed ids.

I will give the command line two options, `--panel <id>` and `--command <id>`. Each takes the argument that follows it, and each can be repeated. Every other argument stays a node kind. Each list follows the rule the node kinds already follow: ids from the command line replace the defaults rather than adding to them, and a list that receives nothing keeps its defaults. With that rule a run with no arguments is exactly today's run. A run with only node kinds is also unchanged, since neither option name can be mistaken for a realistic node kind like "NI:Numeric:Add".

With the new parsing, `NI:Numeric:Add --command NI.Shell.SaveAll` checks just the one node kind. The panel line still checks "NI.Controls:NumericControl" and "NI.Controls:Tank", and the weight loop prints only "weight of NI.Shell.SaveAll". The input `--panel NI.Controls:Tank` leaves the three default node kinds and the three default command ids in place, and the panel line asks only about the tank.

I put the parsing in a small helper rather than inline in Main. Main is already long, and the helper keeps all three default arrays in one place next to the rule that picks between them. The helper returns the node kinds and hands the other two lists back through `out` parameters. The file already relies on `out var`, so this fits its style. It also avoids tuple syntax, which would need the value tuple type to be present on the Mono profile the program runs on.

I make the helper `internal`, like `CreateHost` and `CreateFeatureSet`, so a test can reach it. Besides Main, the existing callers of those two methods are test fixtures that build a host and a feature set. They are untouched because neither method changes.

Main calls the helper as its first statement, before `CreateHost`. A malformed command line should fail before any composition work is done. For an option with nothing after it, I throw `ArgumentException` naming the option. The class summary already says an exception outside a `Try` call ends the process, so this needs no new early-exit path and no change to the rule that Main returns 0 when it reaches its end. I could have treated a trailing bare option as a node kind, as happens today. That would silently turn a typo into a confusing "node --panel" line, which is worse than stopping.

One edge case I leave alone is an option followed by another option name. For example, in `--panel --command` the second word is taken as a panel id. The option always consumes exactly the next argument, and guessing otherwise would only make the rule harder to state.

I also need to keep several comments true. The file header must mention the options. The comment above the node loop now speaks of node kinds from the command line rather than of command-line arguments in general. The weight loop and the panel line each get a short note that their ids come from the options or the defaults.

The comment before the Diagram line, which says the Panel line lists the ids for which `FilterPaletteElement` returns false, stays correct. The panel line still keeps only those ids and only changes where they come from. The weight loop still builds each command with `Weight = 1` before presenting it, so the numbers printed for the default ids do not change.

A test should pin down four things. An empty array gives the three default node kinds, two panel ids and three command ids, in their present order. `--panel a --command b c` gives kinds ["c"], panels ["a"] and commands ["b"]. Repeating `--command` collects every id in order. A trailing `--panel` throws `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * The start: does the host shell's part. It composes the plug-in and the shell stand-in, prints
  * what each exported service gives, creates the feature set and calls its hooks. Arguments are
- * node kinds to check; with none, a few are taken.
+ * node kinds to check; with none, a few are taken. "--panel <id>" names a panel palette element
+ * to check and "--command <id>" a command whose presented weight is printed; both may repeat,
+ * and a list that gets no id keeps its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
     /// </summary>
     private static int Main(string[] args)
     {
+        // The command line is read before anything is composed, so a malformed option stops the
+        // run before the host is built.
+        var kinds = ParseArguments(args, out var panelIds, out var commandIds);
         var host = CreateHost();
         var container = host.Container;
         var catalog = container.Catalog;
@@ -117,8 +122,9 @@
         // the project. Every test node's definition refers to that envoy.
         project.Targets.Add(scope);
         var vi = new Envoy { Name = "Main.gvi", TargetScope = scope, Project = project };
-        // Command-line arguments replace the three default node kinds rather than adding to them.
-        foreach (var kind in args.Length > 0 ? args : new[] { "NI:Numeric:Add", "NI:Numeric:Power", "NI:Analysis:Measurement:Single Tone Measurements 1 Chan.gvi" })
+        // Node kinds from the command line replace the three default kinds rather than adding to
+        // them.
+        foreach (var kind in kinds)
         {
             var node = new Node { SpecificKind = kind, Definition = new Definition { ReferencingEnvoy = vi } };
             // Select is deferred, so the message texts are looked up once when Any runs and again
@@ -134,7 +140,8 @@
         // Elements for which FilterPaletteElement returns true are listed as removed. The Panel
         // line below lists the ids for which it returns false.
         Console.WriteLine("Diagram palette removes: " + string.Join(", ", Flatten(palette).Where(e => ((IPaletteFilter)featureSet).FilterPaletteElement("Diagram", e)).Select(e => e.ElementId)));
-        Console.WriteLine("Panel palette keeps: " + string.Join(", ", new[] { "NI.Controls:NumericControl", "NI.Controls:Tank" }.Where(id => !featureSet.FilterPaletteElement("Panel", new PaletteElement { ElementId = id }))));
+        // The panel ids come from "--panel" options, or are the two default controls without any.
+        Console.WriteLine("Panel palette keeps: " + string.Join(", ", panelIds.Where(id => !featureSet.FilterPaletteElement("Panel", new PaletteElement { ElementId = id }))));
         // Only parts whose metadata holds an "ExportIdentifier" are checked, and FilterExport
         // receives the part together with that identifier.
         foreach (var part in catalog.Parts.Where(p => p.Metadata.ContainsKey("ExportIdentifier")))
@@ -143,7 +150,8 @@
         // FilterLicensedExport with a single licence identifier.
         Console.WriteLine("export ProductLevel:Full: " + featureSet.FilterExport(null, "ProductLevel:Full") + "; licensed placeholder: " + featureSet.FilterLicensedExport(null, new[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}" }));
         Console.WriteLine("commands removed: " + string.Join(", ", featureSet.CommandsToRemove.Select(c => c.UniqueId)));
-        foreach (var id in new[] { "NI.InstrumentFramework.AnalogInput", "NI.InstrumentFramework.Dmm", "NI.Shell.SaveAll" })
+        // The command ids come from "--command" options, or are the three defaults without any.
+        foreach (var id in commandIds)
             Console.WriteLine("weight of " + id + ": " + featureSet.PrePresentCommand(new ShellRelayCommand(id) { Weight = 1 }).Weight);
         // One handled flag is passed by reference to every CanExecuteCommand call and to
         // ExecuteCommand, so a value set by one call carries into the next.
@@ -188,6 +196,35 @@
     private static IEnumerable<PaletteElement> Flatten(PaletteElement element) =>
         new[] { element }.Concat((element as PaletteElementCategory)?.Children.SelectMany(Flatten) ?? Enumerable.Empty<PaletteElement>());
 
+    /// <summary>
+    /// Splits the command line into node kinds, panel element ids and command ids. "--panel" and
+    /// "--command" each take the argument after them as an id and may be repeated; every other
+    /// argument is a node kind. A list that receives no entry gets its defaults, so no arguments
+    /// at all check the same kinds, elements and commands as before. An option with nothing after
+    /// it throws ArgumentException.
+    /// </summary>
+    internal static string[] ParseArguments(string[] args, out string[] panelIds, out string[] commandIds)
+    {
+        var kinds = new List<string>();
+        var panels = new List<string>();
+        var commands = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var target = args[i] == "--panel" ? panels : args[i] == "--command" ? commands : null;
+            if (target == null)
+            {
+                kinds.Add(args[i]);
+                continue;
+            }
+            if (i + 1 == args.Length)
+                throw new ArgumentException("Option " + args[i] + " needs an id after it.");
+            target.Add(args[++i]);
+        }
+        panelIds = panels.Count > 0 ? panels.ToArray() : new[] { "NI.Controls:NumericControl", "NI.Controls:Tank" };
+        commandIds = commands.Count > 0 ? commands.ToArray() : new[] { "NI.InstrumentFramework.AnalogInput", "NI.InstrumentFramework.Dmm", "NI.Shell.SaveAll" };
+        return kinds.Count > 0 ? kinds.ToArray() : new[] { "NI:Numeric:Add", "NI:Numeric:Power", "NI:Analysis:Measurement:Single Tone Measurements 1 Chan.gvi" };
+    }
+
     /// <summary>Composes the plug-in's parts and the shell's own exports.</summary>
     internal static CompositionHost CreateHost()
     {
